A barrier-removal script can name only one removal timing. If an author writes two timings side by side, because the barrier should go both when the card is destroyed and when it is damaged, the second is taken for the barrier type. The real barrier type, damage type and value are then never read, so the script is useless.

Let a script list several timings in a row, and make all of them available to the code that uses the parsed result. The existing single timing must still report the first one, and scripts with one timing must parse exactly as they do now.

The parser looks for the first expression whose leading token is a legal timing, stores it in Timing and stops there. Everything after that is positional: the expressions before timingExprNo become the filters, and barrierIndex is simply timingExprNo + 1. So the format allows exactly one timing, and whatever follows it is read as the barrier type, even when it is itself a legal timing.

Take a script that splits into five expressions: a filter, WHEN_DESTROY, WHEN_DAMAGED, DAMAGE_CUT and 3. Today timingExprNo is 1, the check 1 + 2 >= 5 is false, and barrierIndex is 2. That expression starts with an argument token, so BarrierType becomes WHEN_DAMAGED. Only damage cut or clip barriers go on to the damage type and value, so the cut and the 3 are never reached and CutOrClippingValue keeps its null default. The code that executes the removal evaluates CutOrClippingValue and branches on BarrierType, so such a script probably fails there on the null instead of doing nothing quietly.

I want the run of timings to be understood as a unit. The search loop can do that without a second pass: once it has found the first timing it keeps going while the next expression is also a legal timing, and stops at the first one that is not. It remembers two positions, the first timing and the last. The first still marks where the filters end, and the last marks where the barrier information begins. For the script above, timingExprNo stays 1, lastTimingExprNo becomes 2, the length check is 2 + 2 >= 5, which is false, and barrierIndex is 3. BarrierType is then DAMAGE_CUT, and the 3 is left for the value.

Timing has to stay a single value holding the first timing, because other code may depend on its type and meaning. Turning it into a list would break any such reader, and letting the last timing win would change its meaning for no gain. I therefore add a separate Timings list beside it, in the same style as the Filters property. Any code that decides when to act by comparing Timing will probably need to look in Timings before a second timing has an effect in play. That still has to be checked where the timing is consumed; this change makes the information available and parses the rest correctly.

I considered collecting every timing anywhere in the script, but that would be wrong. After the barrier type the positions mean damage type, value and interval, and a timing token there should not quietly become another trigger. Only adjacent timings count, so a later stray one is ignored as a timing, just as it is today. A repeated timing is stored once, since listing WHEN_DESTROY twice asks for nothing more than listing it once, but it still moves the last position so that the barrier type is found.

For a single timing both positions are equal. With a filter, WHEN_DESTROY, DAMAGE_CUT and 3, timingExprNo and lastTimingExprNo are both 1, the check is 1 + 2 >= 4 as before, and barrierIndex is 2 as before. Timings then holds just WHEN_DESTROY. The list is created empty together with the other resets, so a script that is too short or has no timing yields an empty list and never null.

One malformed case does change. With a filter, two different timings and a single expression after them, the length check used to pass and the second timing became the barrier type. Now 2 + 2 >= 4 is true, so parsing stops before the filters and barrier type are set, while Timing and Timings are already filled. That matches how a script with one timing and too little after it is already treated, and I think it is the honest result for an incomplete script.

Tests should pin the five-expression script with both timings in either order, checking Timing, Timings, Filters and BarrierType. They should also cover a single-timing script for unchanged results, a repeated timing, the incomplete four-expression case above, and a script without any timing, where Timings must be empty. The summary at the top describes a single timing followed directly by the barrier type, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Parses a barrier-removal script into a timing, filters, a barrier type, a damage type, a cut or
- * clip value and an optional clipping interval. The timing token is found first: the expressions
- * before it are the filters, and the one after it names the barrier type. Only damage cut or clip
+ * Parses a barrier-removal script into its timings, filters, a barrier type, a damage type, a cut
+ * or clip value and an optional clipping interval. The timings are found first: one or more timing
+ * tokens in a row. The expressions before the first of them are the filters, and the one after the
+ * last of them names the barrier type. Only damage cut or clip
  * barriers go on to read the damage type and values. A missing piece ends parsing early and leaves
  * the properties at their reset defaults.
  */
@@ -18,6 +19,12 @@
         public AIScriptTokenArgType Timing { get; private set; }
 
         /// <summary>
+        /// 連続して指定されたバリア除去タイミングすべて(重複なし)
+        /// The first entry equals Timing; empty when the script has no timing.
+        /// </summary>
+        public List<AIScriptTokenArgType> Timings { get; private set; }
+
+        /// <summary>
         /// 除去対象者を絞るための条件
         /// </summary>
         public List<AIScriptTokenBase> Filters { get; private set; }
@@ -63,6 +70,7 @@
             // These are reset before any early return, so a short or malformed script leaves known
             // defaults.
             Timing = AIScriptTokenArgType.NONE;
+            Timings = new List<AIScriptTokenArgType>();
             Filters = null;
             BarrierType = AIScriptTokenArgType.NONE;
             CutOrClippingValue = null;
@@ -76,15 +84,30 @@
 
             // タイミングを取得
             int timingExprNo = -1;
-            // The first expression whose leading token is a legal timing wins; later ones are
+            int lastTimingExprNo = -1;
+            // The first expression whose leading token is a legal timing sets Timing. Timings
+            // directly after it are collected too; any that come after another expression are
             // ignored.
             for (int i = 0; i < _exprList.Count; i++)
             {
                 AIScriptTokenArgType timingtemp = AIScriptTokenArgType.NONE;
                 if (IsLegalTiming(_exprList[i], out timingtemp))
                 {
-                    timingExprNo = i;
-                    Timing = timingtemp;
+                    if (timingExprNo < 0)
+                    {
+                        timingExprNo = i;
+                        Timing = timingtemp;
+                    }
+
+                    if (!Timings.Contains(timingtemp))
+                    {
+                        Timings.Add(timingtemp);
+                    }
+
+                    lastTimingExprNo = i;
+                }
+                else if (timingExprNo >= 0)
+                {
                     break;
                 }
             }
@@ -96,7 +119,7 @@
             }
 
             // タイミング以降にバリア情報が絶対ある場所以前が正常なはず
-            if (timingExprNo + 2 >= _exprList.Count)
+            if (lastTimingExprNo + 2 >= _exprList.Count)
             {
                 return;
             }
@@ -105,7 +128,7 @@
             Filters = this.GetFilters(_exprList.GetRange(0, timingExprNo));
 
             // バリアを取得
-            int barrierIndex = timingExprNo + 1;
+            int barrierIndex = lastTimingExprNo + 1;
             AIPolishConvertedExpression barrierType = _exprList[barrierIndex];
             // The barrier type stays NONE unless the expression starts with an argument token.
             if (barrierType.TokenList != null && barrierType.TokenList.Count > 0)
